The interceptor only gives station numbers to serial connections that arrive through an addition. When the repository replaces an entry, for example by swapping an existing item for a new connection at the same position, the incoming connection is ignored. It stays without a valid station number even though it is now in the repository. Replacements should be treated like additions for the incoming items. A connection that is replaced by the very same instance was already there and should keep its current number.

The interceptor subscribes to the repository's CollectionChanged event through the INotifyCollectionChanged cast in Hook. Its handler switches on e.Action and has a single case, NotifyCollectionChangedAction.Add. That case filters e.NewItems down to SerialConnectionObject instances and passes them to ProcessConnectionObjects. ProcessConnectionObjects skips any connection with an end whose PortalObject is null, and asks stationNumberValidator.SetValidStationNumber to fix the number on the rest. Every other action falls through the switch with no effect, and the comment above the case says so.

Ignoring removals, moves and resets makes sense. A removal carries nothing new. A move only reorders items that are already there. A reset carries no NewItems at all. A replacement is different. Under the usual INotifyCollectionChanged contract, a Replace event reports items that have just entered the collection in NewItems and the ones that left in OldItems. A repository backed by an observable collection probably raises Replace when an indexer assignment swaps an element. When that happens with a serial connection, the connection is in the repository afterwards, but it never reached the validator. That is the gap: whether a connection gets a valid station number depends on how the repository chose to insert it.

The fix is a second case for NotifyCollectionChangedAction.Replace that sends the incoming serial connections through the same ProcessConnectionObjects path. The validator and the end-attachment check stay the same for both actions, so a replaced-in connection follows exactly the rules an added one does. I keep the Add case as it is rather than folding both actions into one shared filter. That keeps the addition path unchanged, and the extra step that only makes sense for replacements stays in the Replace branch.

That extra step is about identity. A Replace event can report the same instance in both OldItems and NewItems, which happens when a collection re-assigns an element to itself to raise a change notification. That connection did not newly enter the repository. Passing it to SetValidStationNumber again could change a number that is already valid, or at least do redundant work. I filter the new serial connections against the old ones by reference, using ReferenceEquals, not Equals. If a connection type overrides equality, two distinct but equal connections must still count as a genuinely new arrival. The filtering lives in a small static helper that takes the two lists as IList and returns a SerialConnectionObject array. Passing that array to ProcessConnectionObjects relies on the same reference-array covariance the Add case already uses. IList needs System.Collections, so that import comes in alongside System.Collections.Specialized.

Take a repository where the entry at some index is a plain portal object P and it is replaced by a serial connection B with both ends attached. The event has NewItems [B] and OldItems [P]. Today the switch has no Replace case, so B never gets a station number. With the new case, the helper finds no serial connections among the old items, returns [B], and ProcessConnectionObjects calls SetValidStationNumber(B). In a second example, connection A is replaced by itself, so NewItems is [A] and OldItems is [A]. The helper removes A because the same reference is among the old items, the array is empty, and nothing is called. A keeps its number. If A is replaced by a different connection C whose First.PortalObject is null, the helper returns [C], but ProcessConnectionObjects skips it as it does for an added connection in that state.

Other edge cases: NewItems and OldItems are both set for a Replace event under the standard contract, so the helper does not need null handling. Non-serial items among the new items are dropped by OfType exactly as in the Add case. A replacement that brings in several connections at once is handled item by item. Only those that are reference-identical to something that left are excluded.

Some comments have to change with the behaviour. The class summary talks only about additions and "newly added" connections, so it should mention replacements. The comment inside the switch says replacements are ignored, which will no longer be true. I rewrite it for the Add case and give the Replace case its own comment explaining the self-replacement rule. The remark on Hook about not processing additions twice now covers replacements as well. Hook and Unhook keep their names and signatures, so the module that calls them needs nothing new.

A test should raise a Replace event from a fake observable repository and check three things. A new serial connection with both ends attached reaches the validator exactly once. A self-replacement reaches it zero times. A replacement by a connection with a detached end is skipped. A regression check on Add should confirm it still processes every attached serial connection in NewItems. Remove, Move and Reset events should still call nothing.

@@ -4,6 +4,7 @@
 using TelriRa.AutomationPortal.Api.Repository;
 using TelriRa.AutomationPortal.Properties;
 using Microsoft.Practices.Prism.Logging;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using ComponentModel = System.ComponentModel.Composition;
@@ -11,8 +12,8 @@
 namespace TelriRa.AutomationPortal.Workspace.Private.Repositories
 {
     /// <summary>
-    /// Watches additions to the portal object repository and assigns valid station numbers to newly
-    /// added serial connections.
+    /// Watches additions and replacements in the portal object repository and assigns valid station
+    /// numbers to serial connections that newly enter it.
     /// </summary>
     [ComponentModel.Export]
     internal class AddedItemInterceptor
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Removing the handler before adding it keeps it registered once, so repeated Hook calls
-        /// do not process additions twice. The repository must implement INotifyCollectionChanged,
+        /// do not process additions or replacements twice. The repository must implement INotifyCollectionChanged,
         /// or the cast throws.
         /// </summary>
         public void Hook()
@@ -53,11 +54,22 @@
         {
             switch (e.Action)
             {
-                // Only additions are handled; removals, replacements, moves and resets are
-                // ignored. Added items that are not SerialConnectionObject are filtered out.
+                // Additions and replacements are handled; removals, moves and resets are ignored.
+                // Incoming items that are not SerialConnectionObject are filtered out.
                 case NotifyCollectionChangedAction.Add:
                     {
                         var connectionObjects = e.NewItems.OfType<SerialConnectionObject>().ToArray();
+                        this.ProcessConnectionObjects(connectionObjects);
+
+                        break;
+                    }
+
+                // A replacement brings new items into the repository just like an addition does, so
+                // incoming serial connections need a station number too. A connection that replaces
+                // itself was already in the repository and keeps its station number.
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        var connectionObjects = GetReplacingConnectionObjects(e.NewItems, e.OldItems);
                         this.ProcessConnectionObjects(connectionObjects);
 
                         break;
@@ -82,5 +94,19 @@
                 this.stationNumberValidator.SetValidStationNumber(connectionObject);
             }
         }
+
+        /// <summary>
+        /// Returns the serial connections among the new items of a replacement, leaving out any
+        /// instance that also appears among the old items.
+        /// </summary>
+        private static SerialConnectionObject[] GetReplacingConnectionObjects(IList newItems, IList oldItems)
+        {
+            var oldConnections = oldItems.OfType<SerialConnectionObject>().ToArray();
+
+            return newItems
+                .OfType<SerialConnectionObject>()
+                .Where(connection => !oldConnections.Any(old => ReferenceEquals(old, connection)))
+                .ToArray();
+        }
     }
 }
